When posting RCM changes fails partway, the table gives no sign of which entries already went through or which one failed, and posting again resends the ones that succeeded. Even after a clean post, RCM keeps its old value, so changing an entry back on the same table is silently ignored.

After each entry posts, its RCM value should match what was sent, so that a repeat post covers only what is outstanding. The entry that failed should carry the failure message as its row error until the next attempt. Posting should still stop at the first failure with the same exception.

blPostRCMInvoice walks the first table and sends a row only when Select and RCM differ. That makes RCM the record of what the database holds and Select the record of what the user wants. The trouble is that nothing ever moves RCM once the stored procedure has accepted a row. The loop calls uspPostRCMInvoice and goes on, so the table describes the state before posting, however many rows have already gone through.

Take two rows: the first has Select true and RCM false, the second has Select false and RCM true. Suppose the first posts and the second throws. Today the first row still reads true and false, so a second call sends it again before it gets back to the one that failed. With RCM brought into line after each success, the first row reads true and true, the comparison skips it, and the second call starts with the failed row.

The quieter case is worse, because nothing throws. A row with Select true and RCM false posts successfully, and then the user clears the tick on the same table. Today it reads false and false, the two agree, and the unmarking is never sent although the database has just been told true. Under the new behaviour RCM is true after the post, clearing the tick gives false against true, and the row goes out with Select false as it should. Whether the screen reloads after each post would still have to be checked, but the class should not depend on that.

I considered wrapping the whole loop in one transaction so that it either all posts or none does. ExecuteSP takes a connection string for each call, so the loop has no shared connection on which to hang a transaction, and that would be a different contract for the user anyway. Updating the row right after its own call succeeds is smaller and keeps the table truthful at every moment, including when a later row throws. I copy the Select value itself, not a converted boolean, so RCM receives the same value that was passed to the procedure.

For the failing row I use RowError, which a DataRow already has and which a bound grid can probably display without more work. I prefer it to a new exception type that names the entry, because callers keep receiving exactly the exception they get now; a bare throw preserves it. A test already expects some exception from this method on an unusable connection, and that continues to hold. Only the stored-procedure call sits inside the try, so a missing key column still throws as before and is not recorded as a posting failure.

Marks from an earlier attempt need clearing before the loop starts, not as each row is reached. If a row failed and the user then puts it back to its old value, it no longer differs and would never be posted, so a mark cleared only on success would stay for good. Clearing all rows first also covers an attempt that stops before it reaches the row marked last time. Any other row error on that table is wiped too, which I accept since these marks belong to posting.

One thing could spoil the write-back: the RCM column may be read-only, depending on how the table was filled. A write that throws after the procedure has succeeded would be the worst outcome, reporting failure for a posted row. So the write lifts the flag for that moment and puts it back afterwards. The comments on the class and beside the RCM column also need to say that posting now updates that column.

Tests without a server can pin the failing side: a row that differs must throw, keep its RCM value and carry the exception's message in RowError, and once Select is set back a further call must pass and leave the row error empty. With a database, I would post a row, check that RCM equals Select, clear the tick and confirm that the second call sends false. A failure on the second of two rows should leave the first settled.

@@ -1,7 +1,9 @@
 /*
  * Lists purchase entries for a chosen month and per-day limit so the user can mark or unmark them
- * as RCM, then posts only the rows the user changed. blViewData fills the grid laid out by
- * SetParamList and SetColumnList, and blPostRCMInvoice reads that same table back. Both
+ * as RCM, then posts only the rows the user changed. A row that posts takes its Select value into
+ * RCM, so posting the same table again after a failure sends only the rows still waiting.
+ * blViewData fills the grid laid out by SetParamList and SetColumnList, and blPostRCMInvoice reads
+ * that same table back and keeps its RCM column up to date. Both
  * stored-procedure calls use the ConnectionString and objSystemDef held by the base report class.
  */
 using BrironexDataControls;
@@ -49,10 +51,33 @@
             AddColumn("EntryNo", "EntryNo", 9, true, true, DBNull.Value, typeof(Int16), i++, false, false, DBNull.Value, false);
             AddDateColumn("EntryDate", "EntryDate", 15, true, true, i++, DBNull.Value, false);
             AddAmountColumn("NetAmt", "NetAmt", 16, true, true, i++, true, true, 'y', false);
+            // RCM shows the value last known to be posted. blPostRCMInvoice updates it row by row.
             AddColumn("RCM", "RCM", 10, true, true, DBNull.Value, typeof(Boolean), i++, false, false, DBNull.Value, false);
         }
+        /// <summary>
+        /// Copies Select into RCM once the row has been posted, so the two agree until the user
+        /// changes the row again. The column may be read-only, so that flag is lifted for the write.
+        /// </summary>
+        private void MarkRowPosted(System.Data.DataRow dr)
+        {
+            System.Data.DataColumn RCMColumn = dr.Table.Columns["RCM"];
+            bool WasReadOnly = RCMColumn.ReadOnly;
+            RCMColumn.ReadOnly = false;
+            dr["RCM"] = dr["Select"];
+            RCMColumn.ReadOnly = WasReadOnly;
+        }
+        /// <summary>
+        /// Posts the changed rows in table order and stops at the first one that fails. That row
+        /// carries the message in RowError, and the rows posted before it are not sent again when
+        /// the same table is posted a second time.
+        /// </summary>
         public void blPostRCMInvoice(System.Data.DataSet dsRCM)
         {
+            // Marks from an earlier attempt go first, also on rows the user has since put back.
+            foreach (System.Data.DataRow dr in dsRCM.Tables[0].Rows)
+            {
+                dr.RowError = string.Empty;
+            }
             foreach (System.Data.DataRow dr in dsRCM.Tables[0].Rows)
             {
                 // This test is an exclusive or: a row is posted only when Select and RCM differ.
@@ -64,7 +89,16 @@
                     // The table must also hold FKSeriesID and PKID, which are not among the grid
                     // columns above.
                     object[] ParamValues = { dr["FKSeriesID"], dr["PKID"], dr["Select"] };
-                    SystemClass.GlobalConnection.ExecuteSP("uspPostRCMInvoice", Params, ParamValues, ConnectionString);
+                    try
+                    {
+                        SystemClass.GlobalConnection.ExecuteSP("uspPostRCMInvoice", Params, ParamValues, ConnectionString);
+                    }
+                    catch (Exception ex)
+                    {
+                        dr.RowError = ex.Message;
+                        throw;
+                    }
+                    MarkRowPosted(dr);
                 }
             }
         }
